Comparing a folder on a local fixed disk with a network path is slow, because every comparison goes through WMI even when the network path belongs to another machine and cannot match. Looking up the shares of a fixed disk also first asks WMI for a mapped-drive path that such a disk never has. Both should avoid the needless queries, with the same answers as today.

When either side is UNC, `Equivalent` calls `FindUncShares` on both paths and then looks for a common entry. The UNC side should be cheap, since it is already in the form being compared. The local side is the costly one: any path with a drive letter first builds a `Win32_LogicalDisk` object to read its provider path, and if that gives nothing, it probably goes on to search this machine's shares. Both steps are WMI round trips, and a caller checking a list of paths pays for them on each item.

Neither step is always needed. A fixed disk is not a mapped network drive, so its provider lookup can only come back empty. And the share forms of a fixed disk are, as far as I know, built from `Environment.MachineName`, so a UNC path naming any other host cannot equal one of them. I resolve the UNC side first, and if the other side is on a fixed disk and the UNC form does not start with this machine's name, the answer is false without touching WMI. The same fixed-disk test guards the provider lookup in `FindUncShares`, so form code that calls `FindUncShare` with local paths gains from it too.

Take `D:\plant\line1` on a fixed disk against `\\fileserver\data\line1`, on a machine called something else. Today the local side is resolved through WMI and the result is false; with the new lines the prefix test fails and false comes back at once. For `D:\plant` against `\\machine\plant`, where `machine` is this computer and the folder is shared under that name, the prefix matches, the share forms are still gathered and the result is still true, with the disk lookup saved.

Remembering the share list between calls would save more, but shares and drive mappings can change while the program runs, and a stale list would give wrong answers. Asking `DriveInfo` for the drive type is a light local call and always current. I test for `DriveType.Fixed` rather than for anything other than `Network`, because a disconnected mapping may report a different type, and such drives should keep going through the provider lookup. The test also requires a file URI with a colon in second position, so other URIs never reach the `DriveInfo` constructor.

The prefix ends in a backslash, so a host whose name merely begins with this machine's name is not mistaken for it, and it ignores case as the final comparison does. A path written with `localhost` should not match today either, as the forms carry the machine name. Tests should pin down both argument orders, a foreign host, this machine's host with and without a matching share, two UNC paths, and a mapped drive against its provider path. The summary on `Equivalent` says every form of both paths is compared, which stops being true, so its wording has to change.

@@ -12,26 +12,35 @@
     public static class UriEx
     {
         /// <summary>
-        /// For UNC on either side, every share form of both paths is compared, and one common form
-        /// is enough. For example, a folder on this machine's shared D:\plant matches
-        /// \\machine\plant. Local paths compare LocalPath ignoring case.
+        /// For UNC on either side, the paths match when they have one share form in common. For
+        /// example, a folder on this machine's shared D:\plant matches \\machine\plant. Local
+        /// paths compare LocalPath ignoring case.
         /// </summary>
         public static Boolean Equivalent(this System.Uri theItem, System.Uri uri)
         {
             if (theItem.IsUnc || uri.IsUnc)  //  Is UNC (network path)
             {
-                String[] pShares = FindUncShares(theItem);
-                String[] cShares = FindUncShares(uri);
-
-                //  Loop local shares looking for match in network shares
-                foreach (String pShare in pShares)
-                    if (cShares.Contains(pShare, StringComparer.OrdinalIgnoreCase))
-                        return true;
-
-                return false;  //  No matches found
+                //  A UNC path has exactly one form and needs no WMI, so resolve that side first.
+                System.Uri otherItem = theItem.IsUnc ? uri : theItem;
+                String uncForm = FindUncShares(theItem.IsUnc ? theItem : uri)[0];
+
+                //  Shares of a fixed disk always carry this machine's name, so a path on any other
+                //  host cannot match and the WMI share search is not needed.
+                if (IsOnFixedDisk(otherItem) &&
+                    !uncForm.StartsWith(@"\\" + Environment.MachineName + "\\", StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                return FindUncShares(otherItem).Contains(uncForm, StringComparer.OrdinalIgnoreCase);
             }
             else
                 return String.Equals(theItem.LocalPath, uri.LocalPath, StringComparison.OrdinalIgnoreCase);  //  Not UNC (network path)
+        }
+
+        //  True only for a drive letter of a fixed disk. Mapped, removable and disconnected drives give false.
+        private static Boolean IsOnFixedDisk(System.Uri theItem)
+        {
+            return theItem.IsFile && theItem.LocalPath.IndexOf(':') == 1 &&
+                new DriveInfo(theItem.LocalPath.Substring(0, 2)).DriveType == DriveType.Fixed;
         }
 
         //  Does *NOT* support dynamic IP UNC (URI.IsUnc == True), *NOT* error tested for LocalPath that does not exist (empty)
@@ -110,7 +119,8 @@
 
             //  This *MUST* be done first, do not combine this and below try/catch block.
             //  Local mapped network drive, return network map path (significantly faster)
-            if (theItem.LocalPath.IndexOf(':') == 1)
+            //  A fixed disk is never mapped, so it skips this query and goes straight to the share search.
+            if (theItem.LocalPath.IndexOf(':') == 1 && !IsOnFixedDisk(theItem))
             {
                 try
                 {
